The catalogue editor shows every row of its table in the grid with no way to narrow them. For the longer catalogues, such as the parent-unit list, the user has to scroll to find a code or a name before editing or deleting it. The editor should have a search box above the grid. Typing should keep only the rows where some column contains the typed text, ignoring case, and show how many rows are left. Escape should empty the box. The search should be locked while adding or editing. After a save, the saved row must still be visible and current.

Today the form has three docked pieces: the grid filling the space, a 140-pixel panel of five label-and-box pairs, and the button bar at the bottom. LoadData reads every row that matches `condition`, ordered by the first field, and binds the grid to the new DataTable. The boxes are bound to the same table with DataSourceUpdateMode.Never, so they follow the current row. The only way to reach a row is by scrolling and clicking in the grid. That is fine for five rows and tedious for fifty. Edit and Delete both act on `grid.Row`, so finding the row is the first step of every change.

The table is already in memory as a DataTable, so the natural tool is its DefaultView.RowFilter. Binding a GridEX to a DataTable most likely binds to the table's DefaultView through IListSource, and the boxes bound to `data` share that list. A filter therefore narrows both the grid and what the boxes can show, with no second query. I prefer this to filtering in SQL by extending the where clause with the search text. That would cost a round trip per keystroke, it would have to be combined with `condition`, and the typed text would end up in the statement. Filtering in memory keeps the query exactly as it is.

The filter should match on any column, not just the key, because users search by name as often as by code. I build it from `data.Columns` rather than from `fields`. The column names of the result are what the expression engine knows, and a field given as a qualified name would not be one of them. Each column is wrapped as Convert([name], 'System.String'), so numeric columns such as the salary-table order number can be searched too. The terms are joined with "or". A `]` in a column name is escaped with a backslash, as the expression syntax requires. DataTable comparisons are case-insensitive by default, so "nội" finds "Khoa Nội". A null cell converts to null, the like is then false, and so empty cells simply never match.

The typed text needs escaping inside the like pattern. In DataColumn expressions `*` and `%` are wildcards, and brackets are the escape, so each of those four characters is enclosed in brackets. A single quote is doubled so the literal stays closed. For example, "50%" becomes "50[%]" and the term reads like '%50[%]%', which matches only a literal percent sign. Without this, "50%" would hit the rule that wildcards may only stand at the ends of the pattern and throw, and a quote would end the literal early. I write the escaping as a small static helper using string.Concat over a Select, which needs only Linq, already imported.

For the layout I add a 32-pixel panel docked to the top. It holds a label "Tìm : ", the search EditBox and a count label. The label and box use the same x positions as the field rows below, 10 and 195. The existing comment explains that docking runs from the last-added control, so the new panel has to be added after the grid and before the bottom panel and the buttons. Then buttons and panel take the bottom, the search row takes the top, and the grid fills the rest. I grow ClientSize from 600×460 to 600×492 so the grid keeps the same height it has today, and I rewrite that comment to mention the search row.

The count label shows the visible rows over the loaded rows. Take a table of 40 rows where 3 contain "nội". With an empty search it reads 40/40. After typing "nội" it reads 3/40, and the grid shows those three rows. Today the same table shows all 40 rows and no count at all.

Typing raises TextChanged, which reapplies the filter. Escape in the box empties it, and that raises TextChanged in turn, so clearing and typing go through the same path. TextChanged could in principle fire before the first LoadData, while `data` is still null, so the filter routine returns early in that case. That check protects its own precondition and nothing more.

LoadData builds a new DataTable every time, after each save, delete and cancel and on each show. The filter lives on the old table's view, so LoadData has to apply the search text again at its end, after the bindings are set. Otherwise a cancel or a delete would quietly show the full list while the box still holds text. With the filter reapplied, deleting one of three matching rows leaves the box as it was and the count at 2/39.

SetStatus already disables the grid outside Xem, so the current row cannot move under an add or an edit. The filter can move the current row too: if the row being edited no longer matches, it drops out of the view. The update takes its key from `grid.GetValue(ColDeleteOrUpdate)`, so that must not happen. I disable the search box under the same condition as the grid and extend the comment there.

Save is the one place where keeping the filter works against the user. After a successful insert or update, Save reloads and calls grid.Find on the saved key starting from -1. Suppose the user searched "nội" and added a unit named "Khoa Ngoại". The new row would not match, Find would find nothing, and the row just saved would seem to vanish. So Save clears the search text after SetStatus(FormStatus.Xem) has enabled the box and before LoadData. LoadData then applies an empty filter, the whole list is back, and Find makes the saved row current as it does today. Setting the text raises one filter pass over the old table before the reload. It is harmless, because the table is replaced immediately.

Nothing in the public surface changes. FrmDmKhoa sets arrShowControl, arrCheckFields, arrLabel, ColDeleteOrUpdate, the focus controls and SizeFirstColumnGrid, and it builds the form with the same constructor, so all of that keeps working. The search box and count label are private, and the test that casts the dialog to FrmDanhMucV2 sees the same type. The SQL sent for load, insert, update and delete is unchanged, and so are the messages.

Tests should pin down a few things. Searching matches text in any column, case-insensitively, and numbers match through their string form. The count reads visible over total. Wildcard characters and a quote are taken literally and do not throw. Escape empties the search and restores all rows. The search box is disabled in Them and Sua and enabled in Xem. Cancel and delete keep the search text and its filter. After a save the search is empty and the saved row is current.

I update the file's header comment and the class summary to describe the search row. The header also says what Save now does after a successful write: it clears the search, reloads and makes the saved row current. The old sentence said only "reloads", and with a filter in play that would be misleading.

@@ -4,7 +4,10 @@
  * CmdPgSQL and returns to Xem, so the public fields must be set before it is shown. The boxes are
  * bound to the DataTable without writing back, so they follow the grid's current row. Save reads
  * their text and sends an insert or an update, choosing by the status that SetStatus records. It
- * then reloads and makes the saved row current.
+ * then clears the search, reloads and makes the saved row current. A search box above the grid
+ * filters the rows shown to those where some column contains the typed text, ignoring case, and
+ * a label beside it counts the rows shown against the rows read. The filter is applied again
+ * after every reload and is locked while adding or editing.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
     /// Editor of a small catalogue table: a grid of its rows and, under it, a box for each field
     /// that arrShowControl shows, labelled from arrLabel. Thêm, Chỉnh, Xóa, Lưu and Bỏ qua work as
     /// in the other catalogue screens; arrCheckFields marks the fields that may not be empty, and
-    /// ColDeleteOrUpdate is the key of the row that is updated or deleted.
+    /// ColDeleteOrUpdate is the key of the row that is updated or deleted. The box "Tìm" above the
+    /// grid narrows the rows shown; Escape in it shows all rows again.
     /// </summary>
     public class FrmDanhMucV2 : Form
     {
@@ -54,6 +58,9 @@
         private readonly ControlButton.ControlButton buttons = new ControlButton.ControlButton { Dock = DockStyle.Bottom, Height = 36 };
         private DataTable data;
         private FormStatus status;
+        // The search box above the grid filters the rows shown; the label beside it counts them.
+        private readonly EditBox search = new EditBox();
+        private readonly Label countLabel = new Label();
 
         public FrmDanhMucV2(Janus.Windows.Common.VisualStyle visualStyle, string table, string condition, string title,
             string[] fields, int[] maxLengths, string[] captions)
@@ -63,7 +70,8 @@
             this.fields = fields;
             this.captions = captions;
             Text = title;
-            ClientSize = new Size(600, 460);
+            // 32 pixels taller than the grid, field panel and buttons need, for the search row.
+            ClientSize = new Size(600, 492);
             StartPosition = FormStartPosition.CenterScreen;
             boxes = new[] { txt1, txt2, txt3, txt4, txt5 };
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 140 };
@@ -93,10 +101,31 @@
             // LoadData rebinds the boxes to freshly read rows, so any typed text is replaced.
             buttons.ButtonEvtBoqua_click += (sender, e) => { SetStatus(FormStatus.Xem); LoadData(); };
             buttons.ButtonEvtThoat_click += (sender, e) => Close();
+            // The search row lines up with the field rows below: label at x = 10, box at x = 195.
+            // Typing filters the rows to those where some column contains the text, and Escape
+            // empties the box, which shows all rows again.
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+            var searchLabel = new Label { Text = "Tìm : ", Location = new Point(10, 6), Width = 180, TextAlign = ContentAlignment.MiddleRight };
+            search.Location = new Point(195, 6);
+            search.Width = 280;
+            countLabel.Location = new Point(485, 6);
+            countLabel.Width = 90;
+            countLabel.TextAlign = ContentAlignment.MiddleLeft;
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(search);
+            searchPanel.Controls.Add(countLabel);
+            search.TextChanged += (sender, e) => ApplyFilter();
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                search.Text = "";
+                e.Handled = true;
+            };
             // Docking runs from the last-added control: buttons take the bottom edge first, the
-            // panel sits above them, and the grid, added first, fills what is left. Reordering
-            // these calls changes the layout.
+            // panel sits above them, the search row takes the top edge, and the grid, added
+            // first, fills what is left. Reordering these calls changes the layout.
             Controls.Add(grid);
+            Controls.Add(searchPanel);
             Controls.Add(panel);
             Controls.Add(buttons);
         }
@@ -140,6 +169,30 @@
                 // itself.
                 boxes[i].DataBindings.Add("Text", data, fields[i], true, DataSourceUpdateMode.Never);
             }
+            // The table is new, so the search text is applied to it again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // TextChanged can fire before the first LoadData, when there is no table yet.
+            if (data == null) return;
+            string text = search.Text.Trim();
+            // For example, "ab" over columns a and b gives
+            // Convert([a], 'System.String') like '%ab%' or Convert([b], 'System.String') like '%ab%'.
+            // Comparison ignores case, and cells that are null never match.
+            data.DefaultView.RowFilter = text == "" ? "" : string.Join(" or ", data.Columns.Cast<DataColumn>().Select(column =>
+                "Convert([" + column.ColumnName.Replace("]", "\\]") + "], 'System.String') like '%" + EscapeLike(text) + "%'"));
+            // Rows shown over rows read, for example 3/40.
+            countLabel.Text = data.DefaultView.Count + "/" + data.Rows.Count;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // * and % are wildcards and brackets are the escape, so each is enclosed in brackets;
+            // a quote is doubled so that it stays inside the string literal. "50%" gives "50[%]".
+            return string.Concat(text.Select(c => c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]"
+                : c == '\'' ? "''" : c.ToString()));
         }
 
         private void SetStatus(FormStatus value)
@@ -150,6 +203,9 @@
             // The grid is disabled while adding or editing, so the current row, which the boxes
             // and the update's key come from, cannot move.
             grid.Enabled = value == FormStatus.Xem;
+            // The search is locked too, since a new filter could hide the row being edited and
+            // move the current row.
+            search.Enabled = value == FormStatus.Xem;
             // The key of the row being edited stays locked.
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].ReadOnly = value == FormStatus.Xem || (value == FormStatus.Sua && i < fields.Length && fields[i] == ColDeleteOrUpdate);
@@ -238,6 +294,9 @@
             // The key is taken from the typed values before LoadData replaces the table.
             object saved = values[Array.IndexOf(fields, ColDeleteOrUpdate)];
             SetStatus(FormStatus.Xem);
+            // The search is cleared so that the saved row is among the rows shown, even when it
+            // does not contain the search text, and the search below can find it.
+            search.Text = "";
             LoadData();
             // A search that starts at -1 and goes forward begins at row 0 and makes the first
             // matching row current.
